The mapping for derivative-operations retentions works record by record: whoever needs the accumulated gain and deductible loss of several retentions has to add both amounts up by hand, deciding each time what a missing amount counts for and whether different origins may be mixed. We want consolidated totals of both amounts from stored records, from models already in memory, and from a batch of CFDI complements sharing one origin. Totals must stay separate per origin code, count missing amounts as zero, and never pass off a failed calculation as a valid figure. Existing mappings must keep their results.

The present code converts shapes and nothing more. The collection mapping takes stored entities and gives back a sequence of models, and the single mapping does the same for one record. Neither of them says anything about the amounts taken together. The two figures this complement exists to carry, MontGanAcum and MontPerdDed, arrive one record at a time, and the adding up is left to whoever receives them.

That is more awkward than it sounds, because the sum involves decisions. Somebody has to settle what a missing amount is worth, whether records with different Procedencia codes belong in one figure, and what to do when the mapping fails and the collection comes back null. The header comment already states that the CFDI overloads coalesce both amounts to zero, so the first decision has an answer in this class. It makes sense for the totals to live beside that rule and not to be rebuilt elsewhere.

Callers today hand over one complement together with a uuid and a TipoProcedencia and take back one OperacionesConDerivado. That use has to stay exactly as it is, so I leave the existing signatures and bodies alone and give the totals their own names. Another overload of MapingCFDIToModel would compile, but a name that sometimes means one document and sometimes a sum is easy to misread.

There are three sources to serve: entities, models and raw complements. I put the grouping in one method that works on models, because the entities already have a route to models through MapingIEnumerableEntitiesToModel. The entity version then only chains the two. A second summing expression written against the entity would repeat the same rules, and the two could drift apart.

Grouping is by Procedencia. An origin code is part of what a record means, and one figure that blends origins cannot be separated afterwards, while a caller who does want a grand total can add the groups. A null code and an empty code fall in the same group, since both say that no origin was given. Groups come out in the order in which their codes first appear, which is what GroupBy guarantees, so no extra sorting is needed.

Take three stored records: code "1" with gain 1000 and loss 200, code "1" with gain 500 and loss 50, and code "2" with gain 300 and loss 0. The present collection mapping returns three models with those same amounts, and the reader does the arithmetic. The consolidated version returns two models, "1" with 1500 and 250 and "2" with 300 and 0.

The complements need a slightly different treatment because they carry no origin of their own in this mapping; the origin comes from the caller. So the batch method takes a single TipoProcedencia, turns it into the code with ParseTipoProcedencia, and returns one model and not a sequence. The resulting code is the same kind of value that the grouped totals carry, which lets a batch be compared with what is stored.

I considered sending each complement through the existing model overload and summing the results. The trouble is that the mapping methods here log an exception and return a fallback. A complement that fails to map would then enter the sum with default amounts, and the total would be too low with only a log entry to show for it. Reading the two getters directly inside one try block means that any failure spoils the whole total, which is the honest outcome.

For the batch, a null complement or a null amount counts as zero. With one complement of 1000 and 200, one null entry, and one of 400 with no loss amount, the result is 1400 and 200. An empty batch gives zero for both amounts, still with the origin code set. The source is copied into a list first, because it is read once for the gain and once for the loss, and a lazily produced sequence should not be run twice.

Failure has to look different from a small total. A blank model would show amounts that could pass for a real answer, so the consolidated methods return null after logging with the message used for these mappings. That fits the collection mapping, which already starts from null and returns it when the map throws. The entity version passes that null through with a null-conditional call, so a failed mapping is logged once and not a second time by the grouping. An empty sequence of models, by contrast, gives an empty result.

There is one trap with LINQ here. Where, GroupBy and Select are deferred, so without forcing them the work would run after the method has returned, outside its try block, and the catch would protect nothing. Ending with ToList keeps the evaluation inside. It also means that later changes to the source records do not alter a total that has been handed out.

A total does not describe a single document, and the fields should say so. UUID is an empty string. Version is left unassigned, because the records summed may carry different versions, and copying the first one would claim something the total cannot support. I note this in the comments, since a reader could otherwise take it for an oversight. Summing keeps whatever numeric type the model's amounts have, so no conversion or rounding enters.

I do not remove repeated UUIDs. Two records with the same UUID may be a double load or may be legitimate, and nothing in this mapping can tell which, so the methods sum exactly what they are given. Choosing the records, by period or otherwise, stays with the caller. The only other upkeep is the System.Linq import and the comments: the header and the class summary should mention totals, and the note on the null collection should say that the entity totals rely on it.

Tests should pin the two-origin example, a null and an empty code landing in one group, a null model being skipped, and an empty source giving an empty result. For the batch, they should cover the null complement and the missing loss amount, plus a complement sequence that throws while it is read, where the answer must be null and not a partial sum. A last check that the collection mapping still returns one model per record would confirm that existing callers see no difference.

@@ -5,6 +5,9 @@
  * AutoMapper configurations. The CFDI overloads coalesce both amounts to zero, but they treat a
  * null source differently, so the two can return different results for the same input. Each method
  * logs any exception with the derivatives prefix and returns a fallback instead of rethrowing.
+ * The MapingConsolidado methods add up both amounts, never mixing origin codes, and return null on
+ * failure so that a partial total is not taken for a valid one. The entity variant leaves the
+ * logging to the two methods it chains.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -13,11 +16,13 @@
 using Common.src.Model.Retencion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Negocio.src.Mapping.Retencion
 {
     /// <summary>
-    /// Extension para el mapeo de las clases tipo EF
+    /// Extension para el mapeo de las clases tipo EF y para los totales consolidados de
+    /// ganancia acumulada y perdida deducible
     /// </summary>
     public static class OperacionesConDerivadosExtension
     {
@@ -81,6 +86,40 @@
 
             return operacionesModel;
         }
+
+        /// <summary>
+        /// Adds up both amounts of several complements that share one origin. The result carries the
+        /// origin code, an empty UUID and no Version, because it describes no single document.
+        /// </summary>
+        public static OperacionesConDerivadosModel
+            MapingConsolidadoCFDIToModel(this IEnumerable<CFDI.src.Complementos.OperacionesConDerivados.OperacionesConDerivados> operaciones,
+            TipoProcedencia tipoProcedencia)
+        {
+            // Stays null on failure: a blank model would look like a real total.
+            OperacionesConDerivadosModel consolidado = null;
+
+            try
+            {
+                // Copied once, since the complements are read for each of the two amounts.
+                var complementos = operaciones.ToList();
+
+                // The getters are read directly, not through MapingCFDIToModel, which would hide a
+                // failed complement behind default amounts. Null complements and amounts count as 0.
+                consolidado = new OperacionesConDerivadosModel
+                {
+                    MontGanAcum = complementos.Sum(complemento => complemento?.getMontGanAcum() ?? 0),
+                    MontPerdDed = complementos.Sum(complemento => complemento?.getMontPerdDed() ?? 0),
+                    Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia),
+                    UUID = ""
+                };
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear los Operaciones con derivados | " + Ex.Message);
+            }
+
+            return consolidado;
+        }
         #endregion
 
         #region mapeo del modelo a las entidades..
@@ -116,6 +155,7 @@
             MapingIEnumerableEntitiesToModel(this IEnumerable<Common.src.Entidades.Retenciones.OperacionesConDerivado> entidad)
         {
             // Null is returned for the collection when the map throws.
+            // MapingConsolidadoEntitiesToModel passes that null on as its own failure result.
             IEnumerable<OperacionesConDerivadosModel> operacionesModel = null;
             IMapper mapper;
 
@@ -133,6 +173,17 @@
             return operacionesModel;
         }
 
+        /// <summary>
+        /// Totals of the stored records, one model per origin code. Null when the records cannot be
+        /// mapped or added up.
+        /// </summary>
+        public static IEnumerable<OperacionesConDerivadosModel>
+            MapingConsolidadoEntitiesToModel(this IEnumerable<Common.src.Entidades.Retenciones.OperacionesConDerivado> entidad)
+        {
+            // A failed mapping is already logged, so its null skips the totals.
+            return entidad.MapingIEnumerableEntitiesToModel()?.MapingConsolidadoModel();
+        }
+
         public static OperacionesConDerivadosModel
             MapingEntitiesToModel(this Common.src.Entidades.Retenciones.OperacionesConDerivado operaciones)
         {
@@ -156,5 +207,41 @@
             return operacionesModel;
         }
         #endregion
+
+        #region totales consolidados..
+        /// <summary>
+        /// Adds up both amounts per origin code, in the order in which the codes first appear. Each
+        /// total has an empty UUID and no Version, because it can span several documents.
+        /// </summary>
+        public static IEnumerable<OperacionesConDerivadosModel>
+            MapingConsolidadoModel(this IEnumerable<OperacionesConDerivadosModel> modelos)
+        {
+            // Null marks a failure; an empty source gives an empty result.
+            IEnumerable<OperacionesConDerivadosModel> consolidados = null;
+
+            try
+            {
+                consolidados = modelos
+                    .Where(modelo => modelo != null)
+                    // A null code and an empty one both mean that no origin was given.
+                    .GroupBy(modelo => modelo.Procedencia ?? "")
+                    .Select(grupo => new OperacionesConDerivadosModel
+                    {
+                        MontGanAcum = grupo.Sum(modelo => modelo.MontGanAcum),
+                        MontPerdDed = grupo.Sum(modelo => modelo.MontPerdDed),
+                        Procedencia = grupo.Key,
+                        UUID = ""
+                    })
+                    // Evaluated here so that any exception reaches the catch below.
+                    .ToList();
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear los Operaciones con derivados | " + Ex.Message);
+            }
+
+            return consolidados;
+        }
+        #endregion
     }
 }
